The second-start login test compares the token sent with whatever is stored after that start has already run, so a client that swaps its saved token, or its role, could still pass. It should prove the returning device uses the token its first run saved.

The test runs the game once to get a token saved, keeps only `DataPath` and a count of the `LoginRequest`s from that run, and starts again on the same data. The expected value is `PlayerPrefs.GetString(ClientConfig.DeviceID)`, read inside the second run after the hall has appeared. By then the second start has had every chance to write that key, so the assertion only shows that the sent token and the stored token agree with each other, not that either one came from the first run.

Suppose the first run saves "A" and a faulty second start ignores it, obtains "B", stores it and logs in with it. The present lines compare "B" with "B", find it non-empty, and pass. With the expected value taken during the first run the comparison is "A" against "B" and fails. For a healthy client both starts deal in "A" and the outcome is the same under either version.

So I read the token inside the first run, right after `EnterHall`, and carry it across in a local just as `data` already is. Reading it at the top of the second run, before waiting for the hall, would be shorter, but the client may already be running once `GameRun` is constructed, so that would leave a race. `EnterHall` probably returns only after the role's token is stored; if it did not, the existing non-empty check on `login.Token`, together with the equality, would still stop an empty value from passing.

Two more things need pinning. The stored value must still be the first run's token after the second login, which keeps the old link between storage and request and also catches a client that sends "A" and then overwrites it. And the shared server must have seen a single `CreateRoleRequest` over both runs, because a returning device that registers again has lost its role even if its login looks right. The wait for the hall comes first, so any role created on the way in should already be recorded by then.

@@ -33,8 +33,15 @@
         try
         {
             string data;
-            // Creating the role saves its token.
-            using (GameRun game = new GameRun(server)) { game.EnterHall(); data = game.DataPath; }
+            string saved;
+            // Creating the role saves its token. It is read here, before the second start has any
+            // chance to overwrite it.
+            using (GameRun game = new GameRun(server))
+            {
+                game.EnterHall();
+                data = game.DataPath;
+                saved = PlayerPrefs.GetString(ClientConfig.DeviceID);
+            }
             // Counting the first run's LoginRequests lets Skip(before) isolate the second run's,
             // so Single() fails if the second start sent none or more than one.
             int before = server.Received.OfType<Logon.LoginRequest>().Count();
@@ -42,10 +49,15 @@
             {
                 game.Until(() => game.Find(GameRun.Hall) != null);
                 Logon.LoginRequest login = server.Received.OfType<Logon.LoginRequest>().Skip(before).Single();
-                Assert.Equal(PlayerPrefs.GetString(ClientConfig.DeviceID), login.Token);
+                Assert.Equal(saved, login.Token);
                 // Together with the check above, this rules out a pass where both sides are simply
                 // unset.
                 Assert.NotEqual("", login.Token);
+                // Logging in again must leave the first run's token in place for the next start.
+                Assert.Equal(saved, PlayerPrefs.GetString(ClientConfig.DeviceID));
+                // The server is shared by both runs, so a second role created by the returning
+                // device would show up here.
+                Assert.Single(server.Received.OfType<Logon.CreateRoleRequest>());
             }
         }
         finally { server.Stop(); }
